Every animated fill of the crafting progress bar takes the same fixed time, however small the step is. Let callers choose how long a particular fill takes, including no time at all, while existing calls keep their present pace, so short steps need not feel sluggish.

SetProgressAnimated builds its action from the bar's current Numeric.Value, the target value and the private constant AnimationDuration, which is 1000. A caller supplies only the target and a token, so it cannot influence the pace. A step from 0.50 to 0.55 takes as long as a fill from 0 to 1, which makes the small step look slow. The comment on the constant says the same thing: the only way to change the pace is to change it for every animated fill.

I want the duration to be a per-call choice, so I add an overload of SetProgressAnimated that takes an int duration between the value and the token. The existing signature stays and forwards AnimationDuration, because callers, and probably the milestone bar interface, rely on it. I considered deriving the duration from the distance travelled, but that would alter the timing of every existing fill, and the screen that starts the fill knows better what pace it wants. The duration uses the same unit as the constant, and I keep it an int because that is what the animation call already receives.

A duration of zero or less needs a defined meaning, since I have not checked how the animation action treats it. I hand the value to SetProgressWithoutAnimation and return a completed task, so a caller can await the result either way. On that path there is nothing to cancel, so the token is not consulted and the value is set even if cancellation has already been requested. The comment on AnimationDuration also has to change, because the constant becomes the default rather than the duration of every fill.

With the bar at 0.25, a call with 0.75 and a token animates over 1000 today and still does afterwards. With the new overload, 0.75 and 300 animates the same range over 300, while 0.75 and 0 puts the bar at 0.75 before the call returns. A test should pin down that the two-argument call still uses 1000, that a positive duration reaches the action unchanged, and that zero and negative durations give a completed task with the value already set.

@@ -88,8 +88,8 @@
         protected BitmapTextNode _minutes;
         protected BitmapTextNode _hours;
         /// <summary>
-        /// Passed as the duration of every animated progress change in SetProgressAnimated.
-        /// Changing it changes the pace of every animated fill.
+        /// Duration of an animated progress change when the caller of SetProgressAnimated gives
+        /// none. Changing it changes the pace of every fill that does not choose its own duration.
         /// </summary>
         private const int AnimationDuration = 1000;
         public LinearLayoutGroupNode CheckPointHolder => _checkPointContainer;
@@ -133,7 +133,23 @@
         /// </summary>
         public Task SetProgressAnimated(float value, CancellationToken token)
         {
-            var action = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, value, AnimationDuration);
+            return SetProgressAnimated(value, AnimationDuration, token);
+        }
+
+        /// <summary>
+        /// Same fill with a duration chosen by the caller, in the unit of AnimationDuration. A
+        /// duration of zero or less sets the value at once and returns a completed task, without
+        /// looking at the token.
+        /// </summary>
+        public Task SetProgressAnimated(float value, int duration, CancellationToken token)
+        {
+            if (duration <= 0)
+            {
+                SetProgressWithoutAnimation(value);
+                return Task.CompletedTask;
+            }
+
+            var action = _progressBar.GetAnimateProgressBarValueAction(_progressBar.Numeric.Value, value, duration);
             return _progressBar.StartActionAsync(action, token);
         }
 
